Buying skill levels is only checked thoroughly for Speed. No test walks Power through its price table. No test proves that a tap on a maxed-out button leaves gold alone. The pause check shows that Power's level label does not move while paused, but not that gold stays untouched, and nothing checks what the first Power purchase costs afterwards. A wrong charge at max level, or a charge taken under the popup, would go unnoticed. I want the per-level purchase rules checked for Power as strictly as for Speed, including the max-level and paused cases.

Today the Skills test adds 3000 gold and finds the Speed button. It then taps through `speed.price` and checks three things at each step: the gold drop equals `price[i]`, the level label reads "Lv.0" plus the step, and the price label shows the next price or "Max Level!". Once every level is bought, it checks that the collider and the black sprite are off. It taps once more and checks only that the price label still says "Max Level!". All of this is written inline for the one button and cannot be reused.

That leaves two gaps. First, the extra tap at max level is never checked against gold. Say 3000 was added and the levels cost G in total, so 3000 − G remains. If the button wrongly charged its last price again on that tap, gold would fall below 3000 − G, yet the label would still read "Max Level!" and the test would pass. Second, Power only appears in the pause test. There a tap while paused must leave Text("Level") at "Lv.00", and a tap after resuming must make it "Lv.01". Nothing there looks at gold, so a paused tap could take the price without raising the level and still pass.

I want one check for "buy every level of this button", used for Speed and for Power. Copying the Speed loop into a new Power test would give two copies of the same rules that could drift apart. A helper that takes the button name keeps the rules in one place. It finds the `SkillBtn`, taps through its prices with the same three checks per step, then asserts the button is disabled and its black sprite hidden. It also records `realgold`, taps once more, and requires gold, the level label and "Max Level!" to be unchanged. The helper returns the button so a caller can go on using it. I put it at the end of the class, after all the tests.

The Speed test then calls the helper in place of its inline loop and keeps its own Speed-specific check that `attspd` ends at 0.25. The disabled-collider, hidden-sprite and "Max Level!" checks move into the helper, so they all still run, and the new gold check comes with them. The rest of the test is unchanged: the Gain tap, the Health purchase and the 1.5 multiplier. Because `before` is read only after the extra tap and the Gain tap, the arithmetic later in the test (`before - 100`, then `before - 85`) still holds. I reword the comment over the Speed purchase so that it points to the shared check and no longer claims the loop sits there.

For Power I add a test of its own. The Power prices are not written in this file, and I should not hard-code them. So the test sums `power.price`, records `realgold` before adding gold, and adds exactly that sum. It then runs the helper and finally asserts that gold is back at its starting value. Giving exactly enough gold also covers an edge case: the last level must be buyable when gold equals its price exactly, not only when gold is above it. The Gold test already shows Health enabling at exactly 100 gold, so a ≥ comparison is probably what the button uses. This relies on `addgold` still being 1 when nothing has been bought, which the Skills test implies by only seeing 1.5 after Gain. It also relies on "Btn - Power" carrying a `SkillBtn` with the same `price`, `leveltext` and `pricetext` fields as Speed. Its Lv.00/Lv.01 labelling in the pause test makes that very likely, but it still has to be confirmed when the test first runs.

I deliberately do not compare Text("Level") with Power's final level in the new test. The pause test suggests that label follows Power. But `GameObject.Find` returns whichever object named "Level" it meets first, and other buttons may carry a child of the same name. Going through `power.leveltext` is exact.

In the pause test I record `realgold` just before the paused tap and require it to be the same afterwards, next to the existing "Lv.00" check. I also update the comment to say that gold must not be taken while paused. At the end of that test, after resuming, I record gold again before tapping Power. Besides "Lv.01", I then require gold to fall by exactly `price[0]` and the price label to show `price[1]` plus " G", or "Max Level!" if Power had only one level. For example, with 100 added and nothing spent, the paused tap must leave 100, and the later tap must leave 100 − `price[0]`. Today neither figure is checked.

I read gold immediately after each tap, because the Gold and Skills tests already treat `realgold` as changing at once while only the label counts in steps. I record gold right before each tap rather than assuming it is still 100, so that any gold earned during the one-second waits cannot upset the check.

Every existing assertion stays, either in place or inside the helper with the same condition. No check is loosened, and the only additions are stricter conditions on gold and labels. The new pieces use only what the file already calls: `Find<SkillBtn>`, `Player.Tap`, `GameGold.instance.GoldAdd` and `realgold`, and the button's `price`, `leveltext`, `pricetext`, `boxcol` and `blackspr`. So no new import is needed.

@@ -128,21 +128,10 @@
 		StartGame();
 		Calm();
 		GameGold.instance.GoldAdd(3000);
-		SkillBtn speed = Find<SkillBtn>("Btn - Speed");
-		// Buying each level in turn must charge price[i], label it Lv.01, Lv.02 and so on, and
-		// show the next price, or "Max Level!" after the last.
-		for (int i = 0; i < speed.price.Length; i++) {
-			int gold = GameGold.instance.realgold;
-			Player.Tap("Btn - Speed");
-			Assert.Equal(gold - speed.price[i], GameGold.instance.realgold);
-			Assert.Equal("Lv.0" + (i + 1), speed.leveltext.text);
-			Assert.Equal(i + 1 < speed.price.Length ? speed.price[i + 1] + " G" : "Max Level!", speed.pricetext.text);
-		}
+		// Speed is bought to its last level through the shared per-level check, and the last
+		// level leaves the attack speed at 0.25.
+		BuyEveryLevel("Btn - Speed");
 		Assert.Equal(0.25f, Find<CharAttack>("CharObj").attspd, 3);
-		Assert.False(speed.boxcol.enabled);
-		Assert.False(speed.blackspr.gameObject.activeSelf);
-		Player.Tap("Btn - Speed");
-		Assert.Equal("Max Level!", speed.pricetext.text);
 		CharHealth.instance.HealthCount(-2);
 		Player.Tap("Btn - Gain");
 		Assert.Equal(1.5f, GameGold.instance.addgold);
@@ -155,6 +144,24 @@
 		// 85.
 		GameGold.instance.GoldAdd(10);
 		Assert.Equal(before - 85, GameGold.instance.realgold);
+	}
+
+	[Fact]
+	public void Power_PricesRiseToMaxLevel_ThenStaysThere () {
+		StartGame();
+		Calm();
+		// Exactly the sum of every Power price is added, so the last level must be bought with
+		// gold equal to its price and nothing may be left over.
+		SkillBtn power = Find<SkillBtn>("Btn - Power");
+		int total = 0;
+		foreach (int p in power.price) {
+			total += p;
+		}
+		int start = GameGold.instance.realgold;
+		GameGold.instance.GoldAdd(total);
+		BuyEveryLevel("Btn - Power");
+		Assert.Equal(start, GameGold.instance.realgold);
+		Assert.Equal("Lv.0" + power.price.Length, power.leveltext.text);
 	}
 
 	[Fact]
@@ -252,12 +259,15 @@
 		StartGame();
 		Calm();
 		GameGold.instance.GoldAdd(100);
-		// While paused, Power must not respond and the level stays Lv.00; after resuming and
-		// pausing again, the popup must open at full scale over the black backdrop.
-		Player.Tap("Btn - Pause");
-		Player.Wait(1f);
+		// While paused, Power must not respond: the level stays Lv.00 and no gold is taken;
+		// after resuming and pausing again, the popup must open at full scale over the black
+		// backdrop.
+		Player.Tap("Btn - Pause");
+		Player.Wait(1f);
+		int paused = GameGold.instance.realgold;
 		Player.Tap("Btn - Power");
 		Assert.Equal("Lv.00", Text("Level"));
+		Assert.Equal(paused, GameGold.instance.realgold);
 		Player.Tap("Btn - Resume");
 		Player.Wait(1f);
 		Player.Tap("Btn - Pause");
@@ -266,8 +276,13 @@
 		Assert.True(Shown("Black"));
 		Player.Tap("Btn - Resume");
 		Player.Wait(1f);
+		SkillBtn power = Find<SkillBtn>("Btn - Power");
+		int gold = GameGold.instance.realgold;
 		Player.Tap("Btn - Power");
 		Assert.Equal("Lv.01", Text("Level"));
+		// Once the popup is gone the same tap is charged the first price and shows the next.
+		Assert.Equal(gold - power.price[0], GameGold.instance.realgold);
+		Assert.Equal(power.price.Length > 1 ? power.price[1] + " G" : "Max Level!", power.pricetext.text);
 	}
 
 	[Fact]
@@ -321,4 +336,27 @@
 		Player.Wait(1f);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	// Buys every level of the named skill in turn, from gold already added: level i + 1 must
+	// charge price[i], be labelled Lv.01, Lv.02 and so on, and show the next price, or "Max
+	// Level!" after the last. At max level the button must be disabled without its black
+	// sprite, and a further tap must change neither gold nor the labels.
+	SkillBtn BuyEveryLevel (string name) {
+		SkillBtn btn = Find<SkillBtn>(name);
+		for (int i = 0; i < btn.price.Length; i++) {
+			int gold = GameGold.instance.realgold;
+			Player.Tap(name);
+			Assert.Equal(gold - btn.price[i], GameGold.instance.realgold);
+			Assert.Equal("Lv.0" + (i + 1), btn.leveltext.text);
+			Assert.Equal(i + 1 < btn.price.Length ? btn.price[i + 1] + " G" : "Max Level!", btn.pricetext.text);
+		}
+		Assert.False(btn.boxcol.enabled);
+		Assert.False(btn.blackspr.gameObject.activeSelf);
+		int max = GameGold.instance.realgold;
+		Player.Tap(name);
+		Assert.Equal(max, GameGold.instance.realgold);
+		Assert.Equal("Lv.0" + btn.price.Length, btn.leveltext.text);
+		Assert.Equal("Max Level!", btn.pricetext.text);
+		return btn;
+	}
 }
